When the step that adds the seven columns to the Accounts table fails partway, it returns an error but leaves behind the columns it had already added. The table is then half upgraded, and running the step again meets columns that already exist, so it cannot get through until someone cleans up by hand. A failed initialisation should take back the columns it added itself during that run, and only those, before it returns the same database update error as today. A run in which every statement succeeds must behave exactly as it does now.

Init adds its columns through a chain of nested using blocks, each one entered only when the statement before it returned something other than zero. When a statement returns zero, control falls out of the nest and reaches the NewError return with SR.ErrorUpdatingDatabase. Nothing on that path touches the database, and the comment above the return says so itself: the earlier columns would stay added.

That matters most on the next attempt. The statements are plain ALTER TABLE ... ADD, with no test for a column that is already there. Once the assign-account column is left over from a failed run, the first statement of the following run asks for a column that exists, and the database refuses it. So a fault that was perhaps temporary, in the middle of the sequence, turns into a permanent one at the very start of it.

The smallint column makes a good example. Suppose the first three statements return -1, the usual result for a schema statement, and the fourth, for CategoryDocNumber, returns 0. Under the present lines the caller gets the error, while AssignAccount, CustomerAccount and GlobalDiscountRate remain in Accounts. Under the new lines the same input sends three further statements, dropping GlobalDiscountRate, then CustomerAccount, then AssignAccount, and then returns the same error. If those drops work, the table has the columns it had before the call.

The other telling input is a failure at the first statement. If an earlier run or an administrator has already created AssignAccount, that ADD is refused; assuming the driver turns the refusal into 0, the list of things to undo is still empty. Nothing is dropped, which is what I want, because that column may hold real data and this run did not create it. Today the outcome is an error with no further SQL, and it stays that way.

This is why I need to record what succeeded and not simply drop all the columns on failure. A blanket clean-up would be shorter, since it needs no record, but it would destroy columns that were there before the run. So Init keeps a local list of drop statements and adds one to it right after the matching ADD has returned nonzero. The list lives only for the one call, so a second call on the same object cannot inherit entries from the first.

I considered making each ADD conditional on the column being absent. That would let a rerun pass over leftovers, but it would also accept a column of the right name and the wrong type or length without a word, and it would still leave a half-upgraded table between the two runs. It also makes the statements lean on conditional syntax that this code has not used so far. Undoing this run's own work needs only a plain DROP COLUMN, sent through the same driver call with the same kind of command.

I also considered doing the work in RollBack, which today returns success without doing anything. Whether the host calls it after Init has reported an error, and on the same object, would have to be checked, and its arguments are of a different type from those of Init. Init already has the driver and knows exactly which statements went through, so the undo belongs there. RollBack keeps its present behaviour, and the header sentence about it stays true.

Only six drop statements are needed for seven columns. The last column, CustomerAccountPrefix, is added by the final statement: if that returns nonzero, Init returns success at once, and if it returns zero, the column is not there. Either way there is never a reason to remove it, so a seventh constant would be dead text.

The undo goes from the newest column to the oldest. The order makes no difference to the database here, since the columns do not depend on each other, but reversing the sequence is the natural way to read an undo, and it leaves a sensible prefix of the upgrade if the process dies in the middle. If a drop returns zero I carry on with the remaining ones. Stopping would leave more behind, and the caller gets the update error whatever happens, which is the accurate answer. A column whose drop fails does remain, and that limit is worth a comment in the code.

By the time the error return is reached, all the nested using blocks have been left, so the commands from the ADD statements are already disposed. The undo creates its own command for each drop in its own using block, which keeps that discipline. The zero result is the only failure signal Init looks at, and I keep to that: if the driver throws, the exception leaves Init as it does now, without an undo. Whether the driver reports SQL errors by returning zero or by throwing still has to be confirmed, as does whether the host already wraps the step in a transaction. If it does, the drops are probably redundant but harmless.

Some comments have to follow. The header says that Init returns an error at the first zero result, which is still so but no longer the whole story, and the comment above the error return gives the example of three columns that stay, which becomes false. The new list type needs the generic collections import. The assembly's properties refer to this class through typeof; its name, its constructor and its interface are untouched, so that reference is unaffected.

A test with a fake driver should pin four cases. Zero on the first statement sends no drop at all. Zero on the fourth sends exactly three drops, newest first, and returns the error. Zero on the seventh sends six drops and never names CustomerAccountPrefix in any of them. All seven nonzero sends seven statements and returns success. A fifth case, where one of the drops itself returns zero, should show that the others are still sent.

@@ -1,11 +1,12 @@
 /*
  * Adds seven columns to the Accounts table as a later database version step: one bit flag, five
  * NVARCHAR columns of 17, 18, 6, 10 and 10 characters, and one smallint. The work is in Init,
- * which runs the ALTER TABLE statements one after another and returns an error at the first zero
- * driver result. Execute, Finish and RollBack just return success. Each command sits in its own
- * using block, so it is disposed as soon as its block is left, including on the early success
- * return.
+ * which runs the ALTER TABLE statements one after another. At the first zero driver result it
+ * drops the columns that the same run had already added, then returns an error. Execute, Finish
+ * and RollBack just return success. Each command sits in its own using block, so it is disposed
+ * as soon as its block is left, including on the early success return.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Permissions;
@@ -59,6 +60,32 @@
         /// </summary>
         private const string cst_AlterColSageMapCustomerAccountPrefix = "ALTER TABLE Accounts ADD SageMapCustomerAccountPrefix [NVARCHAR](10)  NULL";
 
+        // No drop statement exists for the last column: once it is added, Init has succeeded.
+        /// <summary>
+        /// Requête suppression colonne AssignAccount
+        /// </summary>
+        private const string cst_DropColAssignAccount = "ALTER TABLE Accounts DROP COLUMN SageMapAssignAccount";
+        /// <summary>
+        /// Requête suppression colonne CustomerAccount
+        /// </summary>
+        private const string cst_DropColCustomerAccount = "ALTER TABLE Accounts DROP COLUMN SageMapCustomerAccount";
+        /// <summary>
+        /// Requête suppression colonne GlobalDiscountRate
+        /// </summary>
+        private const string cst_DropColGlobalDiscountRate = "ALTER TABLE Accounts DROP COLUMN SageMapGlobalDiscountRate";
+        /// <summary>
+        /// Requête suppression colonne CategoryDocNumber
+        /// </summary>
+        private const string cst_DropColCategoryDocNumber = "ALTER TABLE Accounts DROP COLUMN SageMapCategoryDocNumber";
+        /// <summary>
+        /// Requête suppression colonne ItemCategoryPrefix
+        /// </summary>
+        private const string cst_DropColItemCategoryPrefix = "ALTER TABLE Accounts DROP COLUMN SageMapItemCategoryPrefix";
+        /// <summary>
+        /// Requête suppression colonne ItemPrefix
+        /// </summary>
+        private const string cst_DropColItemPrefix = "ALTER TABLE Accounts DROP COLUMN SageMapItemPrefix";
+
         /// <summary>
         ///  Constructeur
         /// </summary>
@@ -74,6 +101,10 @@
         /// <returns></returns>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
+            // Drop statements for the columns added by this call only, in the order of addition.
+            // A column that existed before the call never gets an entry here.
+            List<string> _oDropStatements = new List<string>();
+
             // The using blocks are nested, so an outer command is not disposed until every inner
             // one has finished. On any return, the commands are disposed innermost first.
             using (ITCSQLCommande _oSqlCommande = new ITCSQLCommande(cst_AlterColSageMapAssignAccount, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
@@ -82,16 +113,19 @@
                 // remaining statement.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande) != 0)
                 {
+                    _oDropStatements.Add(cst_DropColAssignAccount);
                     using (ITCSQLCommande _oSqlCommande2 = new ITCSQLCommande(cst_AlterColSageMapCustomerAccount, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                     {
                         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande2) != 0)
                         {
+                            _oDropStatements.Add(cst_DropColCustomerAccount);
                             // SageMapGlobalDiscountRate is an NVARCHAR(18) column, so a rate
                             // reaches the table as text rather than as a number.
                             using (ITCSQLCommande _oSqlCommande4 = new ITCSQLCommande(cst_AlterColSageMapGlobalDiscountRate, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                             {
                                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande4) != 0)
                                 {
+                                    _oDropStatements.Add(cst_DropColGlobalDiscountRate);
                                     // Unlike the other statements, this ALTER states neither NULL
                                     // nor NOT NULL, so the column's nullability is left to the
                                     // database's default for new columns.
@@ -99,6 +133,7 @@
                                     {
                                         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande6) != 0)
                                         {
+                                            _oDropStatements.Add(cst_DropColCategoryDocNumber);
                                             // The prefix columns are short: 6 characters for the
                                             // item category prefix, and 10 for each of the next
                                             // two.
@@ -106,10 +141,12 @@
                                             {
                                                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande7) != 0)
                                                 {
+                                                    _oDropStatements.Add(cst_DropColItemCategoryPrefix);
                                                     using (ITCSQLCommande _oSqlCommande8 = new ITCSQLCommande(cst_AlterColSageMapItemPrefix, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                                                     {
                                                         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande8) != 0)
                                                         {
+                                                            _oDropStatements.Add(cst_DropColItemPrefix);
                                                             // The seventh and last ALTER, for
                                                             // SageMapCustomerAccountPrefix.
                                                             using (ITCSQLCommande _oSqlCommande9 = new ITCSQLCommande(cst_AlterColSageMapCustomerAccountPrefix, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
@@ -137,10 +174,29 @@
                 }
             }
             // Reached when any statement returns zero, and the commands created so far are already
-            // disposed by then. For example, if the smallint column returned zero, AssignAccount,
-            // CustomerAccount and GlobalDiscountRate would stay added, and the three prefix
-            // columns would never be sent.
+            // disposed by then. For example, if the smallint column returned zero,
+            // GlobalDiscountRate, CustomerAccount and AssignAccount would be dropped again, in
+            // that order, and the three prefix columns would never be sent.
+            DropAddedColumns(args, _oDropStatements);
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+        }
+
+        /// <summary>
+        /// Supprime les colonnes ajoutées par Init avant l'échec, de la dernière à la première
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="dropStatements"></param>
+        private static void DropAddedColumns(IOxDbVersXCallBackArgs args, List<string> dropStatements)
+        {
+            for (int i = dropStatements.Count - 1; i >= 0; i--)
+            {
+                using (ITCSQLCommande _oSqlCommande = new ITCSQLCommande(dropStatements[i], CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+                {
+                    // A zero result is not acted on: that column remains, the other drops are
+                    // still sent, and Init returns its error in any case.
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _oSqlCommande);
+                }
+            }
         }
 
         /// <summary>
